When the nickname a player types is cleaned up, the window shows one fixed sentence saying that some characters were deleted. It reads the same whether the characters cannot be used in a nickname or the name was simply too long. A player whose name comes back shorter cannot tell which rule was broken, and is likely to try another name that fails the same way.

The notice should tell the player which of the two happened, or that both did. When length alone is the cause, it should also state the limit in full-width characters. Names that lose nothing should still show no message.

After the cleaned-up name is written back to the field, the present code has two facts in hand, isRemoved and isTrimmed. It joins them with an or and shows the single sentence "削除された文字があります。" for either. The cause of the vagueness is that condition: the window already knows why characters disappeared and throws the knowledge away just before telling the player. Nothing new has to be measured. The two flags only have to reach the wording separately.

The distinction matters because the two cases call for different responses. If a character cannot be used, the player should pick another character, and shortening the name achieves nothing. If the name is too long, the player should shorten it, and swapping characters achieves nothing. The limit itself is also hard to guess, since it is 14 bytes of encoded output and not a count of characters.

I keep the decision in one small static method that takes the two flags and returns the text, with an empty string when neither is set. Nesting the cases inside adjustNickname would also work, but that method already runs the whole clean-up, and four outcomes there would bury the step that matters. A pure mapping from two booleans to a string is easy to read in one place. The label is then assigned exactly once, and the empty result still wipes whatever message was there before, including one handed in when the window was built.

Naming the offending characters in the message is tempting, but I decide against it. They are by definition characters that do not survive Shift-JIS encoding, so the label's font quite probably has no glyphs for them either, and the player could end up looking at blanks. Stating the reason is dependable and needs no change to how the characters are filtered.

For length I express the limit in full-width characters, because a byte count means nothing to a player. Half of MaxNicknameByteSize gives 7, which agrees with the comment on that field about seven two-byte characters reaching the limit. Deriving it from the field keeps the sentence right if the limit changes to another even number. An odd limit would round down, which is still a correct count of whole full-width characters. I note this dependency beside the field so that whoever alters the number knows it is also shown to players.

Take a name of eight full-width characters at two bytes each. It is 16 bytes, over the limit of 14, so isTrimmed is set and isRemoved is not. Today the player reads "削除された文字があります。", and with the new wording they read "全角7文字を超える分を削除しました。". A short name containing one character the encoder cannot map sets only isRemoved. It gives the same old sentence today and "使用できない文字を削除しました。" afterwards. A plain "abc" sets neither flag and leaves the label empty both before and after.

When both flags are set, neither single message would be honest, so there is a third: "使用できない文字と超過分を削除しました。". I leave the number out of it to keep it compact, since it already has to carry two reasons. The new sentences are all longer than the old one, so their fit in the label's layout still has to be checked on screen, with the combined one being the longest. A name made up entirely of unusable characters ends up empty. The message then explains why, while the OK button is set from the same validity check as before.

A test should pin down the four flag combinations: the empty string for neither, a distinct sentence for each of the others, and the figure 7 in the length-only case. It is also worth entering a bad name and then a clean one, to confirm that the earlier notice goes away. The registration sequence reads Nickname once OK is pressed, and that value is untouched here, since only the label's wording differs.

@@ -3,7 +3,8 @@
  * layers of that player and an error label inside it. When the text field fires its detach event,
  * adjustNickname rewrites the text by substituting symbols, removing characters that do not encode
  * to Shift-JIS and trimming to the byte limit. It then writes the result back to the field and
- * recomputes whether the OK button is shown. Every text change toggles a blank-input notice. After
+ * recomputes whether the OK button is shown. The error label tells the user whether characters were
+ * dropped as unusable, cut off as too long, or both. Every text change toggles a blank-input notice. After
  * the OK push animation ends, OnOKButtonDown fires only while Nickname is non-empty, and listeners
  * read Nickname from the sender.
  */
@@ -28,7 +29,8 @@
         /// <summary>
         /// The limit is counted in bytes of MJM.SJISEncoder output, not in characters. For example,
         /// if every full-width character encodes to two bytes, seven of them reach the limit. The
-        /// same number is also given to the text field as its display length.
+        /// same number is also given to the text field as its display length, and half of it is the
+        /// full-width character count shown to the user when a name is cut for length.
         /// </summary>
         private static readonly int MaxNicknameByteSize = 14;
 
@@ -217,18 +219,10 @@
                 // 整形後のニックネームを表示する
                 textField.WriteTargetText = this.Nickname;
 
-                // Any other outcome clears the label, which also removes an error message that the
-                // constructor was given.
-                if (isRemoved || isTrimmed) // 変換が必要な入力があった
-                {
-                    // メッセージに変換発生を表示する
-                    messageLabel.Text = "削除された文字があります。";
-                }
-                else
-                {
-                    // メッセージを消す
-                    messageLabel.Text = string.Empty;
-                }
+                // 文字が失われた理由を表示する
+                // When nothing was lost the message is empty, which also removes an error message
+                // that the constructor was given.
+                messageLabel.Text = createAdjustMessage(isRemoved, isTrimmed);
             }
             setOKButtonActive(isValidNickname(Nickname));
         }
@@ -260,6 +254,31 @@
             // field holds any text.
             blannkNotice.Layer.videoActive = active;
             blankNoticeLayer.audioActive = active;
+        }
+
+        /// <summary>
+        /// 整形で文字が失われた理由を表すメッセージを作る
+        /// </summary>
+        /// <param name="isRemoved">使用できない文字を除いたかどうか</param>
+        /// <param name="isTrimmed">最大サイズで切ったかどうか</param>
+        /// <returns>表示するメッセージ。何も失われていなければ空文字列</returns>
+        private static string createAdjustMessage(bool isRemoved, bool isTrimmed)
+        {
+            if (isRemoved && isTrimmed)
+            {
+                // The limit is left out here to keep the combined message short.
+                return "使用できない文字と超過分を削除しました。";
+            }
+            if (isRemoved)
+            {
+                return "使用できない文字を削除しました。";
+            }
+            if (isTrimmed)
+            {
+                // A full-width character takes two bytes, so half the byte limit is the count.
+                return string.Format("全角{0}文字を超える分を削除しました。", MaxNicknameByteSize / 2);
+            }
+            return string.Empty;
         }
 
         /// <summary>
